The object prefabs draw nothing. Their Shape and Outline children get SpriteRenderers but never a sprite, so every object in the editor and in gameplay is invisible. The triangle is also wrong physically: its polygon collider is added with no sprite to fit, so it keeps a default outline that is not a triangle. Each prefab should show its real shape (square, disc or triangle) as a body with a dark border, and the triangle's collider should match that shape.

Object(type) builds each prefab from two children made with Make.Obj and typeof(SpriteRenderer). The Shape child is scaled to w by h and the Outline child to one unit more. The collider goes on the Outline for the plain shapes and on the Shape for everything else. Nothing ever sets a sprite, so both renderers stay empty. The collider choice shows the trouble: a circle or soccer ball gets a CircleCollider2D and everything else but the triangle gets a BoxCollider2D. Both defaults fit a unit square or disc, so after scaling they happen to be right. A PolygonCollider2D added to an object with no sprite falls back to Unity's default path, which is not a triangle. So a Triangle today is invisible and collides as the wrong polygon.

I want one sprite per shape, generated in code, so no imported art is needed. It is a 32 by 32 RGBA texture with pixelsPerUnit equal to its size, which makes the sprite exactly one unit across and pivoted at its centre. That matches the unit colliders, and the existing transform scales stretch it the same way they already stretch the colliders. Each pixel is tested at its centre. For Circle and SoccerBall, u² + v² ≤ 0.25 gives the inscribed disc. For Triangle, |u| ≤ (0.5 − v) / 2 gives a triangle with its apex at the top middle and its base along the bottom edge. Every other type fills the whole square, which matches its box collider. Pixels outside the shape are transparent white.

The triangle collider gets the same three points explicitly: (−0.5, −0.5), (0.5, −0.5) and (0, 0.5). I could assign the sprite before AddComponent and let Unity trace a physics shape from it. That would depend on the outline-tracing tolerance and a 32-pixel edge, though, and the points would come out approximate. Fixed points are exact and deterministic. They are also the same geometry the pixel test uses.

Both children get the same sprite. The Outline is set to black with sortingOrder −1, so the Shape draws on top and the larger Outline shows as a half-unit border around it. I am leaving the Shape at its default white. That is probably what TouchObject tints when usesColor is set, so the body colour stays under its control and the border stays dark. The doc comment on Objects() should now say that both children carry the shaped sprite and that the outline is black and drawn behind.

Take a Triangle as an example. Today its Outline has a scale of 2 by 2 and a default-path polygon collider, and nothing is drawn. Afterwards the collider's points scale to a base of 2 units from x = −1 to 1 and an apex 1 unit above the centre, and both children show the triangle sprite. Now take a Circle's corner pixel (0, 0). Its centre is at u = v ≈ −0.484, so u² + v² ≈ 0.469, which is above 0.25, and the pixel is transparent. The middle pixels are opaque.

Each call to Objects() now builds 21 small textures. Both scenes call it once during setup, so the cost is negligible. The text prefab has no SpriteRenderer and stays as it is. A test should check that every non-null entry of Objects() has a non-null sprite on both children, that the Triangle's PolygonCollider2D has exactly the three points above, and that the Outline's sortingOrder is below the Shape's.

@@ -6,7 +6,9 @@
 public static class Prefabs {
 	/// <summary>Indexed by Shapes (14, 17 and 20 null). Child 0 "Shape": the sprite with the collider
 	/// that CreateGObject and SetInteractive use (none on a rectangle, circle or triangle) and a hazard's
-	/// script; child 1 "Outline": sprite, TouchObject and, on a rectangle, circle or triangle, its collider.</summary>
+	/// script; child 1 "Outline": sprite, TouchObject and, on a rectangle, circle or triangle, its collider.
+	/// Both show a generated sprite of the object's shape (a disc, a triangle or a square); the outline's
+	/// is black and drawn behind the shape's.</summary>
 	public static GameObject[] Objects() {
 		GameObject[] all = new GameObject[24];
 		foreach (Shapes s in Enum.GetValues(typeof(Shapes)))
@@ -22,8 +24,15 @@
 		GameObject outline = Make.Obj("Outline", root, typeof(SpriteRenderer));
 		shape.transform.localScale = new Vector3(w, h, 1);
 		outline.transform.localScale = new Vector3(w + 1, h + 1, 2);
-		(plain ? outline : shape).AddComponent(type == Shapes.Circle || type == Shapes.SoccerBall ? typeof(CircleCollider2D)
+		Component col = (plain ? outline : shape).AddComponent(type == Shapes.Circle || type == Shapes.SoccerBall ? typeof(CircleCollider2D)
 			: type == Shapes.Triangle ? typeof(PolygonCollider2D) : typeof(BoxCollider2D));
+		if (col is PolygonCollider2D) ((PolygonCollider2D)col).points = TrianglePoints;
+		Sprite sprite = ShapeSprite(type);
+		shape.GetComponent<SpriteRenderer>().sprite = sprite;
+		SpriteRenderer back = outline.GetComponent<SpriteRenderer>();
+		back.sprite = sprite;
+		back.color = Color.black;
+		back.sortingOrder = -1;
 		TouchObject t = outline.AddComponent<TouchObject>();
 		t.objectType = (int)type;
 		t.myWidth = w;
@@ -53,4 +62,24 @@
 		t.objectType = (int)Shapes.Text;
 		return Engine.MakePrefab(go);
 	}
+
+	static readonly Vector2[] TrianglePoints = { new Vector2(-0.5f, -0.5f), new Vector2(0.5f, -0.5f), new Vector2(0, 0.5f) };
+
+	/// <summary>A white sprite one unit across, pivoted at its centre: a disc for a circle or soccer ball,
+	/// a triangle with its apex up for a triangle (the same as TrianglePoints), otherwise a square.</summary>
+	static Sprite ShapeSprite(Shapes type) {
+		const int n = 32;
+		Texture2D tex = new Texture2D(n, n, TextureFormat.RGBA32, false);
+		Color32[] px = new Color32[n * n];
+		for (int y = 0; y < n; y++)
+			for (int x = 0; x < n; x++) {
+				float u = (x + 0.5f) / n - 0.5f, v = (y + 0.5f) / n - 0.5f;
+				bool inside = type == Shapes.Circle || type == Shapes.SoccerBall ? u * u + v * v <= 0.25f
+					: type == Shapes.Triangle ? Mathf.Abs(u) <= (0.5f - v) / 2 : true;
+				px[y * n + x] = new Color32(255, 255, 255, (byte)(inside ? 255 : 0));
+			}
+		tex.SetPixels32(px);
+		tex.Apply();
+		return Sprite.Create(tex, new Rect(0, 0, n, n), new Vector2(0.5f, 0.5f), n);
+	}
 }
